The tests for the Start Work screen always pick the day, hour and minute once and submit straight away. A driver who picks a wrong time and corrects it before submitting is never exercised, so a screen that kept the first pick, or only part of the correction, would go unnoticed. StartWorkAt should let a test pick one time first and then correct it on the same screen. We want cases for a corrected time and for a corrected day, in both directions, judged by the overwork violation. Existing calls to StartWorkAt must behave as they do now.

StartWorkAt opens the Start Work screen, sets the date spinner, the hour and the minute once each, and submits. Every test that goes through it therefore shows the screen a driver who gets the time right at the first attempt. The controls are touched exactly once between the opening of LogbookStartWorkScreenActivity and Submit, so nothing here says what happens when a control changes a second time.

That matters because the time comes from two separate controls. A screen that copies a value into its own state on the first change, or that refreshes the hour but forgets the day, passes with a single pick. It goes wrong only when the driver changes their mind, and then the logbook holds a start the driver did not mean to enter. I have no sign that the screen does this; the gap is that the tests could not tell.

The picks have to become something that can run twice on the same open screen. I move the three Ui calls, together with the comments that explain the spinner index and the ignored seconds, into PickStart. StartWorkAt then calls it for an optional pickedFirst and always calls it for start, and only after that does it submit. The first pick uses the same calls as the final one, so the two cannot drift apart.

An optional parameter suits this better than a second public helper. A separate method would have to repeat the association, the login, the position and the waits, or else tests would need to assemble those steps themselves. With a default of null, a call that passes only a start makes the same three settings in the same order as today. SnapshotTests calls StartWorkAt with a start two hours back, and that call still compiles and picks the same day and time.

Take a clock at 09:00 and a start six hours back. Today the helper selects index 0, hour 3 and minute 0, then submits. With a first pick one hour back, it selects index 0, hour 8 and minute 0, then index 0, hour 3 and minute 0, and submits once. If the screen held on to the first hour, work would start at 08:00, which is one hour of work and well short of the 5.5 h limit, so the wait for a violation count of "1" would fail.

The second first pick is twenty-four hours back. At 09:00 that is index 1, hour 9 and minute 0, corrected to index 0, hour 3 and minute 0. This one moves the day as well as the hour, from the day before to today. If the old day stuck, work would start at 03:00 on the day before, thirty hours back, and the count would probably be higher than one, though how the app counts over so long a stretch still has to be checked. The expected outcome, one violation for six hours, is the same as when the time is picked once.

These two inputs differ only in the first pick, so one theory with two rows covers them. Its expectations are those of the existing overwork test: the count, the label and the visible badge. I put them in AssertOneOverworkViolation and let both tests use it. None of the checks is dropped or loosened, and the polling wait still comes before the assertions because the view may update after the start returns.

The opposite direction, from today to the day before, needs a case of its own. The timeline title would prove nothing, since the neighbouring test expects today's date there even for a period begun the day before. The violation badge is the better witness. I correct from the current time to Now.Date.AddHours(-6), which is 18:00 on the day before and so at least six hours back at any moment today.

At 09:00 that case selects index 0, hour 9 and minute 0, then index 1, hour 18 and minute 0, and the driver has worked fifteen hours. If the day were not corrected, the start would be 18:00 today, which lies in the future, and the screen probably refuses it, so the start never completes. In the evening, at 20:00 say, the wrong start would be only two hours back and the badge should stay away. Only in the last half hour before midnight could a stale day still produce a violation, and I accept that rather than depend on a faked clock.

In that case I check the badge and not the count. Late in the day the period grows towards thirty hours, and other limits may well add further violations, so insisting on "1" could make the test depend on the hour at which it runs. The badge being shown is enough to prove that the hours since the day before are counted.

The time of day also affects the theory. Before 06:00, six hours back already falls on the day before, so the twenty-four-hour row changes only the time and no longer the day. It stays correct and merely covers less, and I say so in a comment. PickStart still maps any earlier date to index 1 and everything else to index 0, so neither argument may lie outside today and the day before; the summary on StartWorkAt states that, since a time from two days back would quietly become the day before.

I leave out a case that corrects a long period to a short one and expects no violation. Checking for something absent right after the start could pass simply because the view has not updated yet, whereas all the cases I add wait for something that must appear. The header comment and the class summary describe a single choice, so both have to mention the correction as well.

@@ -1,9 +1,9 @@
 /*
  * Tests the Start Work screen with back-dated start times. Each test starts the phone against a
  * new DepotServer and stops it in Dispose. StartWorkAt associates, logs in, sets a position and
- * opens the screen. It then picks the day and the hour and minute, submits, and waits until
- * MainActivity holds a current entry. Other tests reuse it and then check violations, the timeline
- * title or a later rest.
+ * opens the screen. It then picks the day and the hour and minute, if asked after a first pick that
+ * it corrects, submits, and waits until MainActivity holds a current entry. Other tests reuse it and
+ * then check violations, the timeline title or a later rest.
  */
 using System;
 using Android.Widget;
@@ -23,7 +23,7 @@
 
 namespace MelreNex.Tests.Jobs
 {
-    /// <summary>Work started at an earlier time chosen on the Start Work screen, on the stand-in device against the depot stand-in.</summary>
+    /// <summary>Work started at an earlier time chosen, or corrected, on the Start Work screen, on the stand-in device against the depot stand-in.</summary>
     [Collection("DEPOT_SERVER_URL")]
     public class StartWorkScreenTests : IDisposable
     {
@@ -39,13 +39,9 @@
         /// </summary>
         static DateTime Now => Mvx.Resolve<ITimeManager>().CurrentDateTimeLocal;
 
-        internal static void StartWorkAt(DateTime start)
+        /// <summary>Picks the day, hour and minute on the open Start Work screen without submitting.</summary>
+        static void PickStart(DateTime start)
         {
-            Associate("KAURI-7731");
-            LogInToTheLogbook();
-            DeviceState.SetPosition(-36.85, 174.76);
-            Tap(Resource.Id.logbookStartStopWorkLinearLayout);
-            WaitFor(() => Phone.Top is LogbookStartWorkScreenActivity);
             // The spinner offers today at index 0 or the earlier day at index 1. With Now at
             // 09:00, a start six hours back is 03:00 on the same date and picks 0. Now.Date minus
             // one hour is 23:00 on the day before and picks 1.
@@ -53,6 +49,26 @@
             // Only the hour and minute are set, so the seconds of start play no part.
             Ui(() => View<TimePicker>(Resource.Id.logbook_start_work_time_picker).Hour = start.Hour);
             Ui(() => View<TimePicker>(Resource.Id.logbook_start_work_time_picker).Minute = start.Minute);
+        }
+
+        /// <summary>
+        /// Starts work at <paramref name="start"/>. When <paramref name="pickedFirst"/> is given, that
+        /// time is picked first and then corrected to <paramref name="start"/> before submitting.
+        /// Both must lie today or the day before, the only days the screen offers.
+        /// </summary>
+        internal static void StartWorkAt(DateTime start, DateTime? pickedFirst = null)
+        {
+            Associate("KAURI-7731");
+            LogInToTheLogbook();
+            DeviceState.SetPosition(-36.85, 174.76);
+            Tap(Resource.Id.logbookStartStopWorkLinearLayout);
+            WaitFor(() => Phone.Top is LogbookStartWorkScreenActivity);
+            // The first pick is never submitted, so only start may count.
+            if (pickedFirst.HasValue)
+            {
+                PickStart(pickedFirst.Value);
+            }
+            PickStart(start);
             Submit<LogbookStartWorkScreenActivity>();
             // The wait ends only once DriverState has a current entry, not merely when
             // MainActivity is back on top.
@@ -65,6 +81,25 @@
             // Six hours back is past the 5.5 h limit before a break, so the badge should show one
             // violation.
             StartWorkAt(Now.AddHours(-6));
+
+            AssertOneOverworkViolation();
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-24)]
+        public void AStartCorrectedToSixHoursBackShowsTheOverworkViolation(int firstHours)
+        {
+            // One hour back is short of the 5.5 h limit, so keeping that pick would show no
+            // violation. Twenty-four hours back is the day before, so from 06:00 on the correction
+            // changes the day too.
+            StartWorkAt(Now.AddHours(-6), Now.AddHours(firstHours));
+
+            AssertOneOverworkViolation();
+        }
+
+        static void AssertOneOverworkViolation()
+        {
             // The view may update after the start returns, so the test polls it first.
             WaitFor(() => View<TextView>(Resource.Id.workPeriodViolationTextView).Text == "1");
 
@@ -81,6 +116,17 @@
             StartWorkAt(Now.Date.AddHours(-1));
 
             Assert.Equal(Now.ToString(LocalisedDateFormats.GetDateNoYearFormat()), View<TextView>(Resource.Id.timelineTitle).Text);
+        }
+
+        [Fact]
+        public void AStartCorrectedFromTodayToTheDayBeforeShowsTheViolationBadge()
+        {
+            // 18:00 on the day before is at least six hours back at any time today. Late in the day
+            // there may be more than one violation, so only the badge is checked.
+            StartWorkAt(Now.Date.AddHours(-6), Now);
+            WaitFor(() => View<RelativeLayout>(Resource.Id.violationBadgeLayout).IsShown);
+
+            Assert.True(View<RelativeLayout>(Resource.Id.violationBadgeLayout).IsShown);
         }
 
         [Fact]
